Importing several connections from Revit silently loses some of them. A picked selection without beams still leaves a bare connection point in the model, and the user is never told it was dropped. A selection whose position differs by a rounding error is stored under a meaningless Id. One broken or duplicate stored selection also stops every later one from loading, so re-importing those returns nothing.

Every picked selection should either be imported under its own connection point's Id or be named in the returned messages. Stored selections should load independently, and re-importing one that failed to load should return an error message.

The returned model already has a place for what went wrong during an import. `ImportActive` creates an `OpenMessages` object at the start and hands it back in `modelBIM.Messages`, but on the success path nothing is ever put in it. A picked selection that does not make it through therefore leaves no trace for the user.

There are two such routes in `ImportActive`. The conversion loop ignores a selection that is null or has an empty `Beams`, `SelectedBeams` or `SelectedRevitBeams`. It also runs `continue` when the matched point carries no connection point. In both cases the caller sees only a shorter list of items.

The first route has a second effect. The earlier loop calls `AddNodeToOpenModel2` for every selection before the beam check happens, so a selection without beams still puts its node into the model. A null selection is worse, because that loop reads `selection1.SelectedBeams` and throws before the later null check can help. The check has to run before any node is added.

Take three picks where the second has an empty `Beams`. Today the node loop handles all three, the conversion loop handles the first and third, and the messages stay empty. With the check moved forward, only the first and third get a node, and the messages contain "Selection 2 of 3 is not imported because it has no beams." I keep the one-based position with each importable selection, because it is the only label that makes sense to the person who picked them.

The point lookup has a different weakness. It compares X, Y and Z with `==` after multiplying by `CssUnitScale`. If the model holds 3.0000000001 where the product is 3.0, `foundPoint` is null, yet the selection is still stored and listed under whatever Id it had before. Two selections in that state could share an Id, and then one would probably replace the other in storage.

I replace the equality with a distance limit of 1e-4 in model units and try the nearest points first. For the values above, the distance is about 1e-10, so the selection now gets the Id of its own connection point. An exact match has distance zero and still comes first. If the nearest point has no connection point on it but a coincident one does, the search moves on to that one instead of giving up.

When nothing lies within the limit, I no longer store the selection. An Id that does not belong to a connection point is no use for highlighting or re-importing, so this case joins the existing one where no connection point is found. Both now produce a message. The wording says the selection was converted but not stored, because its members are already in the open model by then.

I considered going further and continuing after an exception inside `GetOpenModel`. The model is passed in and extended by the conversion, so after a failure halfway through I cannot tell what state it is in, and carrying on could return a damaged model. An exception therefore still ends the whole import, and only selections that can be recognised as unusable are handled one by one.

The weld question gets simpler once the importable selections are known up front. The two flags existed only to ask at most once, and only when something qualified. Checking that the importable set is not empty and asking before the loop gives the same behaviour without state carried between iterations. The first loop also built a sorted list of beam handles that it never used, so that goes as well.

Stored selections have the same kind of problem at startup. The loading loop calls `Add` with no protection per item, so a duplicate Id or a null result throws out of the loop and the remaining files are skipped. With stored Ids 4, 4 and 7, only 4 is available today. Handling each item separately loads 4 and 7. The first entry with a given Id still wins, so I do not change which one is used.

Ids that fail to load have to be remembered for re-import. `ImportSelection` answers any unknown Id with null, which gives the user no reason. If the Id is known to have failed loading, it now returns the same shape of error result that its catch block builds: no model, no results, no items and one message. The caller already has to cope with that shape when a re-import throws. A truly unknown Id still gives null, and the all-members request with Id -1 is checked first, as before.

The set of failed Ids is written only by the loading task, and `ImportSelection` waits for that task before reading it, so it needs no lock. It must be created before the task starts, next to the dictionary. The per-item loading also has to request its own logger, because `ideaLogger` is assigned only after the task has started.

One point still has to be checked. The new messages use `MessageNumber.GenericError`, the number this class already uses, and they now arrive together with a valid model. The host probably decides success by whether `Model` is present, but if it treats any such message as a total failure, a partly successful import would look like a failed one.

Tests should cover a mixed import with an empty and a null selection, checking the number of connection points, the items and the message text. They should also cover a position that is off by less than the limit and one that is off by more, where the second must not be stored. For loading, a duplicate and a failing entry placed before a good one should leave the good one available. Re-importing the failed Id should return a message, and re-importing an Id that was never stored should still return null.

@@ -6,7 +6,8 @@
  * started in the constructor loads the stored selections, and the entry points wait for it before
  * they read the selection dictionary. The cross-section and material tables go into every
  * GetOpenModelEvent call, are replaced with the tables it returns, and are saved after each
- * import.
+ * import. A picked selection that cannot be imported is named in the returned messages, and a
+ * stored one that failed to load gives an error result when it is re-imported.
  */
 using SyneLin.OpenModel;
 using PrideZa.CADCommon;
@@ -47,6 +48,16 @@
         /// connection point; the loading task and StoreSelection fill it.
         /// </summary>
         private readonly Dictionary<int, SelectionDescriptorRevit> selectionDescriptorDictionary;
+        /// <summary>
+        /// Ids of stored selections that could not be loaded. Only the loading task fills it, so it
+        /// may be read once that task has finished.
+        /// </summary>
+        private readonly HashSet<int> unloadedSelectionIds;
+        /// <summary>
+        /// Largest distance, in the units of the open model, at which a point is still taken as the
+        /// position of a selection.
+        /// </summary>
+        private const double ConnectionPointTolerance = 1e-4;
         private readonly FullyLoadSelectionEvent fullyLoadSelectionEvent;
         private readonly GetSelectionEvent getSelectionEvent;
         private readonly GetOpenModelEvent getOpenModelEvent;
@@ -88,6 +99,7 @@
             this.getSerializableSelectionEvent = getSerializableSelectionEvent;
             this.skipConversion = skipConversion;
             selectionDescriptorDictionary = new Dictionary<int, SelectionDescriptorRevit>();
+            unloadedSelectionIds = new HashSet<int>();
             // Stored selections are loaded in the background one at a time; each Raise waits for
             // the previous result, and other methods wait for the load to finish before using the
             // dictionary.
@@ -99,11 +111,8 @@
                     // only then is it added.
                     foreach (var item in SelectionDescriptorRevit.ReadRevitSelectionFiles(GetProjetSelectionPath()))
                     {
-                        this.fullyLoadSelectionEvent.Raise(item.Value);
-                        SelectionDescriptorRevit selection = fullyLoadSelectionEvent.GetResuls();
-                        // Add throws on a duplicate Id; the catch then logs it, and any later
-                        // files in the loop are not loaded.
-                        selectionDescriptorDictionary.Add(selection.Id, selection);
+                        // A selection that fails here does not stop the later ones.
+                        LoadStoredSelection(item.Value);
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +128,40 @@
             // rebuilt from the current culture's name.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Fully load one stored selection and add it to the dictionary
+        /// </summary>
+        /// <param name="stored">Selection as read from the project folder</param>
+        private void LoadStoredSelection(SelectionDescriptorSerializable stored)
+        {
+            // This runs in the loading task, possibly before ideaLogger is assigned.
+            IIdeaLogger logger = IdeaDiagnostics.GetLogger("revit.revittoprideza");
+            try
+            {
+                fullyLoadSelectionEvent.Raise(stored);
+                SelectionDescriptorRevit selection = fullyLoadSelectionEvent.GetResuls();
+                if (selection == null)
+                {
+                    unloadedSelectionIds.Add(stored.Id);
+                    logger.LogInformation($"Stored selection id {stored.Id} could not be loaded");
+                    return;
+                }
+
+                // The first selection with a given Id is kept.
+                if (selectionDescriptorDictionary.ContainsKey(selection.Id))
+                {
+                    logger.LogInformation($"Stored selection id {selection.Id} is duplicate and was ignored");
+                    return;
+                }
+                selectionDescriptorDictionary.Add(selection.Id, selection);
+            }
+            catch (Exception ex)
+            {
+                unloadedSelectionIds.Add(stored.Id);
+                logger.LogError($"Revit loading stored selection id {stored.Id} failed with error ", ex);
+            }
         }
 
         /// <summary>
@@ -229,7 +272,8 @@
         }
 
         /// <summary>
-        /// Import the acive element and run the RibDetail
+        /// Import the acive element and run the RibDetail.
+        /// Selections which can not be imported are named in the messages of the returned model.
         /// </summary>
         /// <param name="countryCode"></param>
         /// <param name="requestedType"></param>
@@ -251,11 +295,6 @@
             // The Revit main window is brought to the front before any dialog can appear, such as
             // the weld question below.
             CADApplicationBIM.ForceForegroundWindow(commandData.Application.MainWindowHandle);
-
-            // These flags make sure the user is asked about recommended welds at most once per
-            // import, and only when at least one selection qualifies.
-            bool askedImportRecommendedWelds = false;
-            bool importRecommendedWelds = false;
 
             try
             {
@@ -287,16 +326,14 @@
                 //here must be created open model for first selection and not connection node
                 openModel = revitToOM.CreateIDEAOpenModel(countryCode);
 
-                //create connection points for all selection, if the point already exist return already created
+                // Selections without beams are sorted out before any node is added, so they leave
+                // no connection point in the model.
                 ideaLogger.LogInformation($"process {selections.Count} selections");
-                foreach (var selection1 in selections)
-                {
-                    List<string> assIdsSorted = new List<string>();
-                    foreach (Beam item in selection1.SelectedBeams)
-                    {
-                        assIdsSorted.Add(item.Handle);
-                    }
-                    assIdsSorted.Sort();
+                SortedDictionary<int, SelectionDescriptorRevit> importable = GetImportableSelections(selections, messages);
+
+                //create connection points for all importable selections, if the point already exist return already created
+                foreach (SelectionDescriptorRevit selection1 in importable.Values)
+                {
                     // All connection points are added before any conversion, so the first
                     // GetOpenModel call gets a model that already holds them and extends it
                     // instead of creating one.
@@ -304,54 +341,40 @@
                 }
 
             
-                foreach (var selection in selections)
-                {
-                    //do we have some selection
-                    if (selection != null && selection.Beams.Count != 0 &&
-                      selection.SelectedBeams.Count != 0 &&
-                      selection.SelectedRevitBeams.Count != 0)
+                // The user is asked about recommended welds at most once per import, and only when
+                // at least one selection can be imported.
+                bool importRecommendedWelds = importable.Count != 0 && AskImportRecommendedWelds();
+
+                foreach (KeyValuePair<int, SelectionDescriptorRevit> item in importable)
+                {
+                    SelectionDescriptorRevit selection = item.Value;
+                    selection.ImportRecommendedWelds = importRecommendedWelds;
+                    // The model and result built so far are passed in and replaced by the
+                    // returned ones, so all selections end up in one model.
+                    var ret = GetOpenModel(countryCode, selection, new OpenModelContainer { OpenModel = openModel, OpenModelResult = openModelResult });
+                    openModel = ret.OpenModel;
+                    openModelResult = ret.OpenModelResult;
+                    ideaLogger.LogInformation($"created open model done");
+
+                    // after the IOM was checked, find the connection point and set its id
+                    int? connectionPointId = FindConnectionPointId(openModel, selection);
+                    // Without a connection point there is no valid Id, so the selection is reported
+                    // instead of stored and listed, and the tables are not saved for it either.
+                    if (!connectionPointId.HasValue)
                     {
-                        if (!askedImportRecommendedWelds)
-                        {
-                            importRecommendedWelds = AskImportRecommendedWelds();
-                            askedImportRecommendedWelds = true;
-                        }
-
-                        selection.ImportRecommendedWelds = importRecommendedWelds;
-                        // The model and result built so far are passed in and replaced by the
-                        // returned ones, so all selections end up in one model.
-                        var ret = GetOpenModel(countryCode, selection, new OpenModelContainer { OpenModel = openModel, OpenModelResult = openModelResult });
-                        openModel = ret.OpenModel;
-                        openModelResult = ret.OpenModelResult;
-                        ideaLogger.LogInformation($"created open model done");
-
-                        // after the IOM was checked, find new point and set it's id
-                        var foundPoint = openModel.Point3D.Find(point => point.X == selection.ConnectionPoint.x * CssUnitScale
-                        && point.Y == selection.ConnectionPoint.y * CssUnitScale
-                        && point.Z == selection.ConnectionPoint.z * CssUnitScale);
-                        // If no point matches, the selection keeps its current Id and is still
-                        // stored and listed.
-                        if (foundPoint != null)
-                        {
-                            var conPoint = openModel.ConnectionPoint.Find(x => x.Node.Id == foundPoint.Id);
-                            // A point with no connection point on it skips storing and listing
-                            // this selection, and the tables are not saved for it either.
-                            if (conPoint == null)
-                            {
-                                continue;
-                            }
+                        ReportLeftOut(messages, $"Selection {item.Key} of {selections.Count} is converted but not stored because no connection point was found at its position.");
+                        continue;
+                    }
                 
-                            selection.Id = conPoint.Id;
-                        }
-                        // Each stored selection sets the project name again, using the name of the
-                        // first connection point in the model.
-                        openModel.OriginSettings.ProjectName = openModel.ConnectionPoint[0].Name;
-                        StoreSelection(selection);
-                        modelBIM.Items.Add(new BIMItemId { Id = selection.Id, Type = BIMItemType.Node });
-                        // The tables are saved after each stored selection, not just once at the
-                        // end.
-                        SaveConversiontTables();
-                    }
+                    selection.Id = connectionPointId.Value;
+                    // Each stored selection sets the project name again, using the name of the
+                    // first connection point in the model.
+                    openModel.OriginSettings.ProjectName = openModel.ConnectionPoint[0].Name;
+                    StoreSelection(selection);
+                    modelBIM.Items.Add(new BIMItemId { Id = selection.Id, Type = BIMItemType.Node });
+                    // The tables are saved after each stored selection, not just once at the
+                    // end.
+                    SaveConversiontTables();
                 }
 
                 // The conversion check runs once, on the finished model, after every selection has
@@ -396,6 +419,76 @@
         }
 
         /// <summary>
+        /// Pick out the selections which have beams to convert and report the others
+        /// </summary>
+        /// <param name="selections">Selections picked by the user</param>
+        /// <param name="messages">Messages returned with the model</param>
+        /// <returns>Importable selections keyed by their one-based position in the picked list</returns>
+        private SortedDictionary<int, SelectionDescriptorRevit> GetImportableSelections(List<SelectionDescriptorRevit> selections, OpenMessages messages)
+        {
+            SortedDictionary<int, SelectionDescriptorRevit> importable = new SortedDictionary<int, SelectionDescriptorRevit>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                SelectionDescriptorRevit selection = selections[i];
+                if (selection != null && selection.Beams.Count != 0 &&
+                    selection.SelectedBeams.Count != 0 &&
+                    selection.SelectedRevitBeams.Count != 0)
+                {
+                    importable.Add(i + 1, selection);
+                }
+                else
+                {
+                    ReportLeftOut(messages, $"Selection {i + 1} of {selections.Count} is not imported because it has no beams.");
+                }
+            }
+            return importable;
+        }
+
+        /// <summary>
+        /// Tell the user about a selection which is missing from the imported items
+        /// </summary>
+        /// <param name="messages">Messages returned with the model</param>
+        /// <param name="text">What happened to the selection</param>
+        private void ReportLeftOut(OpenMessages messages, string text)
+        {
+            ideaLogger.LogInformation(text);
+            messages.Add(OpenMessage.Create(MessageNumber.GenericError, null, null, text));
+        }
+
+        /// <summary>
+        /// Find the connection point which lies at the position of the selection
+        /// </summary>
+        /// <param name="openModel"></param>
+        /// <param name="selection"></param>
+        /// <returns>Id of the connection point, or null when there is none within the tolerance</returns>
+        private int? FindConnectionPointId(SyneLin.OpenModel.OpenModel openModel, SelectionDescriptorRevit selection)
+        {
+            double x = selection.ConnectionPoint.x * CssUnitScale;
+            double y = selection.ConnectionPoint.y * CssUnitScale;
+            double z = selection.ConnectionPoint.z * CssUnitScale;
+
+            // The nearest point comes first; a point without a connection point on it is passed
+            // over, because another one may lie at the same position.
+            var candidates = openModel.Point3D
+                .Select(point => new
+                {
+                    point.Id,
+                    Distance = Math.Sqrt(Math.Pow(point.X - x, 2) + Math.Pow(point.Y - y, 2) + Math.Pow(point.Z - z, 2))
+                })
+                .Where(candidate => candidate.Distance <= ConnectionPointTolerance)
+                .OrderBy(candidate => candidate.Distance);
+            foreach (var candidate in candidates)
+            {
+                var conPoint = openModel.ConnectionPoint.Find(c => c.Node.Id == candidate.Id);
+                if (conPoint != null)
+                {
+                    return conPoint.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Store selection data in the project folder
         /// </summary>
         /// <param name="selection"></param>
@@ -425,7 +518,7 @@
         /// </summary>
         /// <param name="countryCode">Current coutry code</param>
         /// <param name="bIMItemsGroup">Selection which is related with open IDEA project</param>
-        /// <returns>as BIM model</returns>
+        /// <returns>as BIM model; it carries only an error message when the stored selection could not be loaded</returns>
         protected override ModelBIM ImportSelection(CountryCode countryCode, BIMItemsGroup bIMItemsGroup)
         {
 
@@ -443,7 +536,8 @@
                 loadSelectionsTask.Wait();
                 ideaLogger.LogInformation($"selection id {bIMItemsGroup.Id}");
                 // An Id that is not stored is accepted only for the all-members request with Id
-                // -1; any other unknown Id gives null.
+                // -1; an Id whose stored selection failed to load gives an error result, and any
+                // other unknown Id gives null.
                 if (!selectionDescriptorDictionary.TryGetValue(bIMItemsGroup.Id, out SelectionDescriptorRevit selection))
                 {
                     if (bIMItemsGroup.Type == RequestedItemsType.All && bIMItemsGroup.Id == -1)
@@ -472,6 +566,10 @@
                         fullyLoadSelectionEvent.Raise(selectionSerial);
                         selection = fullyLoadSelectionEvent.GetResuls();
                     }
+                    else if (unloadedSelectionIds.Contains(bIMItemsGroup.Id))
+                    {
+                        return CreateErrorResult($"Stored selection {bIMItemsGroup.Id} could not be loaded.");
+                    }
                     else
                     {
                         return null;
@@ -508,16 +606,8 @@
             catch (Exception ex)
             {
                 ideaLogger.LogError("Revit update active failed with error ", ex);
-                OpenMessages messagesErr = new OpenMessages();
-                messagesErr.Add(OpenMessage.Create(MessageNumber.GenericError, null, null, ex.Message));
                 // Unlike ImportActive, the error result here has null Items.
-                return new ModelBIM
-                {
-                    Model = null,
-                    Results = null,
-                    Items = null,
-                    Messages = messagesErr
-                };
+                return CreateErrorResult(ex.Message);
             }
 
             // A placeholder result with one empty ResultOnMembers entry is used when the
@@ -543,6 +633,24 @@
         }
 
         /// <summary>
+        /// Create the result of a failed reimport, which holds nothing but the error message
+        /// </summary>
+        /// <param name="text">Error text</param>
+        /// <returns></returns>
+        private static ModelBIM CreateErrorResult(string text)
+        {
+            OpenMessages messagesErr = new OpenMessages();
+            messagesErr.Add(OpenMessage.Create(MessageNumber.GenericError, null, null, text));
+            return new ModelBIM
+            {
+                Model = null,
+                Results = null,
+                Items = null,
+                Messages = messagesErr
+            };
+        }
+
+        /// <summary>
         /// Return current porject path and activate revit document
         /// </summary>
         /// <returns></returns>
